A net gun only ever holds one net, and nothing lets a designer give a particular gun more. Raising the count alone would not work: a held button could spend every net almost at once, all on the same nearest hunter, even one already netted.

Make the number of nets settable per gun, with one as the default, and put a settable pause between shots. A net should only go to a hunter who is not netted yet. If there is none, keep the net and warn the player. Holding the button without a target should not repeat that warning on every call.

The count of nets is a private field, remainingCharge, that starts at 1. Its comment says one shot "by default", but a private field with a fixed value leaves no way to choose another. The rest of DoGunFiring already talks as if there could be more: it decrements, compares with zero, and only then consumes the gun. So the counting is half ready for several nets, and the value is what is out of reach.

Making the number settable is not enough, because the firing code has no notion of time. Each call that finds a target nets it and takes a charge. The button handler for holding probably reaches DoGunFiring on every frame, so a gun with three nets would be empty after three frames. With one net this never shows, since the first hit consumes the gun.

The second obstacle is the choice of target. The loop takes the nearest released hunter in range and in sight, and it never asks whether that hunter is already netted. The state is only read afterwards, into wasNetted, to decide whether the OnNet event goes out. The comment there even says that netting an already netted hunter still spends a charge. After a first shot the nearest hunter is usually still the nearest, so a second net would land on the same one.

That weakness already affects the single shot. Take two visible hunters at range 10, one at distance 4 who is netted and one at 7 who is free. Today the gun picks the 4, calls Net() on it again, sends no OnNet event because wasNetted is true, plays the sound, and drops the charge from 1 to 0, which consumes the gun. The hunter at 7 walks on. With the new selection the one at 4 is skipped, the one at 7 is netted, and for a player the event goes out.

I considered keeping netted hunters as a fallback when nobody else is around. It would preserve today's result in that one case, but it defeats the feature: a player holding the button in front of a single hunter would pour every net into it, merely more slowly. Leaving them out entirely gives one clear rule. It also means every shot is a fresh netting, so the wasNetted distinction disappears and the event can fire for every player shot.

The price is that a net can no longer be thrown on a hunter who is still caught. If Net() restarts some timer, a player could use that today to prolong the catch. I have to check whether anyone depends on it, but waiting until the hunter is free and firing then seems the better use of a net.

For the count I prefer storing how many nets were fired over copying a capacity into a counter in Start. A gun might be handed to an agent before its Start runs, and then a copied counter would still be empty or would be filled too late. With netCapacity public and netsFired private, remainingCharge becomes a read-only property computed as the capacity minus what was fired, correct at any moment. The existing checks against remainingCharge keep their wording. A capacity of 0 or less typed by mistake counts as 1, so no gun is born empty.

The pause belongs inside DoGunFiring rather than in the button handler, because the method is public and every way of firing should respect it. I compare Time.time with nextShotTime, which is set only when a net has really left the gun. The default for shotDelay is one second, the same as the flight time given to iTween, so a new net starts when the previous one arrives. During the pause the call returns silently, since a reloading gun is no reason for a warning.

With a capacity of 3 and the button held from time 10, three free hunters in sight at 4, 6 and 9 are netted at about 10, 11 and 12, nearest first, and the third shot consumes the gun. If only the remaining count were raised to 3 today, three consecutive calls would all go to the hunter at 4 and the other two would be untouched.

The warning needs a timer of its own. At present every call without a target plays GUIWarning for the player, so a held button probably stacks the sound. I allow one warning per half second through nextWarningTime. It must not share the shot timer: if a warning sounds at 5.0 and a hunter steps into range at 5.2, the shot should leave at 5.2 and not wait until 5.5. The side effect is that two quick taps within half a second also give one sound, which I find acceptable.

All this would make an already long method hard to follow, so I split it by responsibility. DoGunFiring keeps the conditions and the order of steps. FindNearestFreeHunter chooses, ShootNetAt nets the hunter and shows the effect, SpendNet does the accounting, and WarnAboutMissingTarget handles the sound. Within a shot the order stays: Net() first, then event and sound for a player, then the flying effect from the gun's position, and only at the end the possible consumption. That last point matters because the effect still reads instantiatedGunGO, which consuming the gun probably clears.

Callers need no change. AgentRunner casts its current weapon to EntityAONetGun and calls OnUIButtonTap on it, and that remains the same call. What differs for such a runner is that a tap while only netted hunters are near now leaves the net in the gun. If the runner repeats the tap, it gets another chance once somebody is free, which looks like what it wants. With the default of one net, a hit on a free hunter still consumes the gun immediately, and `on` is still set to false after that.

One detail in the loop is the cast to AgentHunter. So far only the chosen agent is cast; now each released hunter is, because IsNetted is read there. The list comes from GetAllAgents with the Hunter type, and any of them can be chosen today, so the cast assumes nothing new. Doing the check before measuring the distance also spares the sight test for hunters who cannot be targets.

Tests should pin down the selection with a netted hunter at 4 and a free one at 7, and the case where only a netted hunter is near: no Net() call, no net spent, one warning for a player and none for other agents. For a gun with two nets, a second call within the pause does nothing, a call after it fires, and only that second shot consumes the gun. A default gun should be consumed by its first hit. Last, a hunter appearing right after a warning must be netted without delay.

@@ -14,9 +14,35 @@
     private AgentHunter lockedOnHunter;
 
     /// <summary>
-    /// One shot by default. Reaching zero consumes and unequips the gun.
-    /// </summary>
-    private int remainingCharge = 1;
+    /// Nets a fresh gun holds, one by default. Values below one count as one.
+    /// </summary>
+    public int netCapacity = 1;
+
+    /// <summary>
+    /// Seconds between two shots. The default matches the flight time of the net.
+    /// </summary>
+    public float shotDelay = 1f;
+
+    /// <summary>
+    /// Seconds between two warnings about a missing target.
+    /// </summary>
+    public float warningDelay = 0.5f;
+
+    // Nets already fired, never given back
+    private int netsFired = 0;
+
+    // Earliest times of the next shot and of the next warning
+    private float nextShotTime = 0f;
+    private float nextWarningTime = 0f;
+
+    /// <summary>
+    /// Nets left in the gun. Reaching zero consumes and unequips the gun.
+    /// </summary>
+    private int remainingCharge {
+        get {
+            return Mathf.Max(1, netCapacity) - netsFired;
+        }
+    }
 
 	/// <summary>
 	/// Hunters farther away than this are never targeted.
@@ -73,8 +99,8 @@
     }
 	
 	/// <summary>
-	/// Does nothing without an equipping agent or without charge. A miss costs no charge and only
-	/// warns the player.
+	/// Does nothing without an equipping agent, without charge or too soon after the last shot.
+	/// Without a free hunter in range and in sight it costs no charge and only warns the player.
 	/// </summary>
 	public void DoGunFiring() {
 		// Safety
@@ -87,18 +113,44 @@
             return;
         }
 	
-		// Larger than any in-range distance, so the first visible hunter in range always replaces
-		// it.
+		// Last net fired too recently?
+		if (Time.time < nextShotTime) {
+			return;
+		}
+
+		// Nobody to net?
+		AgentHunter hunterToNet = FindNearestFreeHunter();
+		if (hunterToNet == null) {
+			WarnAboutMissingTarget();
+			return;
+		}
+
+		ShootNetAt(hunterToNet);
+		SpendNet();
+	}
+
+	/// <summary>
+	/// Returns null if every hunter is netted, out of range or out of sight.
+	/// </summary>
+	private AgentHunter FindNearestFreeHunter() {
+		// Larger than any in-range distance, so the first free hunter in range and in sight always
+		// replaces it.
 		float nearestDist = 999999f;
-		Agent enemyToNet = null;
-
-		// Picks the nearest released hunter in range and in sight; on a tie the earlier one is
-		// kept. For example, visible hunters at 4 and 7 give the 4, and one at 12 is skipped at
-		// range 10.
+		AgentHunter nearestHunter = null;
+
+		// Picks the nearest released hunter in range and in sight who is not netted yet; on a tie
+		// the earlier one is kept. For example, visible hunters at 4 and 7 give the 4, or the 7 if
+		// the 4 is already netted, and one at 12 is skipped at range 10.
 		foreach (Agent go in Agent.GetAllAgents(Agent.AgentType.Hunter)) {
 			
 			// Hunter not active?
 			if (!go.wasReleasedFromSpawner) {
+				continue;
+			}
+
+			// Already under a net?
+			AgentHunter hunter = (AgentHunter)go;
+			if (hunter.IsNetted) {
 				continue;
 			}
 	
@@ -110,63 +162,72 @@
 				// Check line of sight
 				if (dist < nearestDist && equippingAgent.IsAgentVisible(go, false)) {
 					nearestDist = dist;
-					enemyToNet = go;
+					nearestHunter = hunter;
 				}
 				
 			}
 		}
 
 
-		// Visible target?
-		if (enemyToNet != null) {
-			// Net the enemy
-			bool wasNetted = ((AgentHunter)enemyToNet).IsNetted;
-			((AgentHunter)enemyToNet).Net();
-			
-			// Play sound effect
-			if (equippingAgent.agentType == Agent.AgentType.Player) {
-                if (!wasNetted) {
-                    // The event fires only for a fresh netting. Netting an already netted hunter
-                    // still spends a charge.
-                    EntityEventListener.DistributeEvent(RFMNotifications.OnNet, "" + ((AgentHunter)enemyToNet).ToString());
-                }
-
-				AudioManager.OneShot("NetGun");
-			}
-			
-			// Instantiate special FX
-			GameObject netGo = Instantiate(Resources.Load(ActivationSpecialFXResourceName())) as GameObject;
-			netGo.transform.position = instantiatedGunGO.transform.position;	//always start at equipping agent's hand (target could have moved, it must start from the gun ALWAYS)
-			
-			// Animate sticking to the target
-			Hashtable paramsSP = new Hashtable();
-			// The path ends 1.5 units above the target, covered in one second at constant speed.
-			paramsSP.Add("path", new Vector3[]{instantiatedGunGO.transform.position, enemyToNet.transform.position + Vector3.up * 1.5f} );
-			paramsSP.Add("moveToPath", false);
-			paramsSP.Add("orienttopath", true);
-			paramsSP.Add("time", 1);
-			paramsSP.Add("easetype", iTween.EaseType.linear);
-			iTween.MoveTo(netGo, paramsSP);
-			
-			// Out of charges
-            remainingCharge--;
-            if (remainingCharge <= 0) {
-
-                // Reset remaining charge
-                remainingCharge = 0;
-
-                // Reset button icon information, de-equip, remove entity from game world
-                ConsumeItemAndUnequip(equippingAgent);
-
-                // Removed the willing part of the equation
-                on = false;
-            }
-        } else {
-            // Sound warning
-            if (equippingAgent.agentType == Agent.AgentType.Player) {
-                AudioManager.OneShot("GUIWarning");
-            }
-        }
+		return nearestHunter;
+	}
+
+	/// <summary>
+	/// Nets the hunter at once. The net flying towards the hunter is only an effect.
+	/// </summary>
+	private void ShootNetAt(AgentHunter hunter) {
+		// Net the enemy
+		hunter.Net();
+			
+		// Distribute the event and play sound effect
+		if (equippingAgent.agentType == Agent.AgentType.Player) {
+			EntityEventListener.DistributeEvent(RFMNotifications.OnNet, "" + hunter.ToString());
+			AudioManager.OneShot("NetGun");
+		}
+			
+		// Instantiate special FX
+		GameObject netGo = Instantiate(Resources.Load(ActivationSpecialFXResourceName())) as GameObject;
+		netGo.transform.position = instantiatedGunGO.transform.position;	//always start at equipping agent's hand (target could have moved, it must start from the gun ALWAYS)
+			
+		// Animate sticking to the target
+		Hashtable paramsSP = new Hashtable();
+		// The path ends 1.5 units above the target, covered in one second at constant speed.
+		paramsSP.Add("path", new Vector3[]{instantiatedGunGO.transform.position, hunter.transform.position + Vector3.up * 1.5f} );
+		paramsSP.Add("moveToPath", false);
+		paramsSP.Add("orienttopath", true);
+		paramsSP.Add("time", 1);
+		paramsSP.Add("easetype", iTween.EaseType.linear);
+		iTween.MoveTo(netGo, paramsSP);
+	}
+			
+	/// <summary>
+	/// Takes one net out of the gun. The gun stays in hand until the last net is spent.
+	/// </summary>
+	private void SpendNet() {
+		netsFired++;
+		nextShotTime = Time.time + shotDelay;
+
+		// Out of charges
+		if (remainingCharge <= 0) {
+			// Reset button icon information, de-equip, remove entity from game world
+			ConsumeItemAndUnequip(equippingAgent);
+
+			// Removed the willing part of the equation
+			on = false;
+		}
+	}
+
+	/// <summary>
+	/// Only the player is warned. A warning never delays the next shot.
+	/// </summary>
+	private void WarnAboutMissingTarget() {
+		if (equippingAgent.agentType != Agent.AgentType.Player || Time.time < nextWarningTime) {
+			return;
+		}
+
+		// Sound warning
+		nextWarningTime = Time.time + warningDelay;
+		AudioManager.OneShot("GUIWarning");
 	}
 
     /// <summary>
